Calling RetrieveCounters again on the same PerfCounterData can leave wrong results behind. A slow answer to the earlier call is still accepted and mixed into the new results. If the new call finds no metrics, the old counter groups stay in place while MetricsPresent says there are none.

After a repeated call, results should come only from that call. Late answers to earlier calls should change nothing and raise no event. Old results stay readable until the first new answer, which replaces all of them; a list still awaited then reads null, as on a first retrieval. An entity without metrics should report empty counter groups.

RetrieveCounters fires two asynchronous queries and returns at once. The only memory it keeps of what is outstanding is a pair of booleans, mQueryRealTimeMetricsReturned and mQuerySummarizedMetricsReturned, which it sets to false just before issuing the queries. The comment beside that reset says it stops a callback from this round from merging with a list left over from an earlier call. That holds for lists that arrived before the reset, but not for answers that arrive after it.

The cause is that a callback has no idea which call it is answering. OnRealTimeMetricsReturn receives a MethodInvocation, sets its flag, stores the list and merges if the other flag is set. If that invocation belongs to an earlier RetrieveCounters call, the same thing happens, and the flag now claims that the current call's real-time list is in.

A concrete order shows the damage. Call one is made, and its real-time answer, holding metric (5,"0"), is slow. Call two is made; its real-time answer is empty and its summarized answer holds (7,""). At that point mMetrics is just (7,""), which is right. Then the slow answer from call one arrives. Today it overwrites mRealTimeMetrics with (5,"0"), both flags are true, and mMetrics becomes the merge of (5,"0") and (7,""). Nothing else is on its way, so the object stays wrong until someone retrieves again.

The second fault sits in QueryCounters. When mMetrics.Count is 0 it sets mMetricsPresent to false, raises the event and returns before any groups are computed. Suppose call one produced a cpu group from (5,"0"), and both queries of call two fail. Each failure is stored as an empty list, so the merged list should be empty too. MetricsPresent turns false, yet mGroups still holds the cpu group from call one. A listener that reads the groups without looking at the flag gets counters that the entity no longer offers.

There is a milder version of the same thing between the two answers. After call two's real-time answer, the summarized metrics and groups are still those of call one, because the code only recomputes a list whose flag is set and leaves the other alone. The merged groups are then new while the summarized ones are old, and the event fires with that mixture in view.

For the first fault I give each call a number. RetrieveCounters increments mRetrievalNumber next to the flag reset, copies the value into a local, and each query's callback is a lambda that passes the local along. A callback whose number differs from mRetrievalNumber returns before touching anything. In the example, the slow answer carries 1 while the field holds 2, so the metrics stay at (7,"") and no event is raised.

I considered an object per call that would hold both lists and both flags and own the callbacks. It does isolate the rounds, but the public properties read fields of PerfCounterData, so the results would still have to be copied across. An integer captured by a lambda settles ownership with far less machinery. Refusing a second call while one is outstanding would be worse: the caller wants the newer state, and a slow query would block it.

The increment belongs after the provider summary has been fetched, where the flags are already reset. If QueryProviderSummary throws, no new queries go out, and the earlier call remains the latest one with its answers still accepted. Incrementing at the top of the method would orphan those answers for nothing.

With the guard in place, both callbacks shrink to the same three steps: check the number, record the list, call QueryCounters. The merge moves into QueryCounters, because both flags are visible there and the two mirrored branches become one decision. If both lists are in they are merged; otherwise whichever one is in stands alone. The translation of a failed query into an empty list goes into one small helper, GetReturnedMetrics, and means what it does now.

For the empty case I drop the early return and let ComputeCountersAndGroups run on the empty list. This is not a new demand on it: today, when the real-time query fails and the summarized one has entries, it is already called with an empty real-time list. It should hand back an empty group collection, which I will confirm along with the tests. In the failed second call above, CounterGroups then has no cpu group, and MetricsPresent is false because it is set from mMetrics.Count > 0.

That has one visible effect on a first retrieval as well. Today an entity with no metrics leaves CounterGroups null even after the answers arrive; it will now be an empty collection. I know that the metric list code enumerates CounterGroups with a foreach, which is safe over an empty collection and not over null. A caller that tests for null to detect an entity without metrics would notice, but MetricsPresent exists for exactly that question and keeps its meaning.

For the list still awaited I choose null rather than an empty list. That is the state a fresh object has between its first and second answer, so a listener meets nothing new in kind, and null keeps "not answered yet" distinct from "answered, and empty". The performance view does enumerate RealTimeMetrics, so it is worth checking that it copes when the summarized answer comes first; the first retrieval already exposes it to that today. Before the first new answer I leave the old results alone, so a display is not blanked merely because a refresh has started.

The guard takes no lock. It compares an int in the same manner in which the flags are read and written now, and so relies on the callbacks probably being delivered on the caller's thread. If that turns out not to hold, the existing flags have the same weakness, and that would be a separate piece of work. The comments that describe the merge, the event and the flags have to follow the new behaviour, because several of them would otherwise be false.

Tests should hold the callbacks and release them in a chosen order. The main case is two calls with the first call's real-time answer released last: the metrics must equal the second call's, and the event count must not move. A second case makes both queries of a repeated call fail and expects MetricsPresent to be false and CounterGroups to be non-null and empty. A third releases only one answer of a repeated call and expects the other list and its groups to be null, and a single retrieval with answers in either order must still raise the event twice and end with the merged list.

@@ -2,9 +2,9 @@
  * Loads the performance counters available for one managed entity and builds the statistics
  * queries for it. RetrieveCounters first fetches the provider summary and then starts two
  * asynchronous available-metric queries: one over the last hour at the provider's refresh rate,
- * and one with no time bounds. Each callback stores its own list and merges it with the other list
- * if that one has already returned. Each callback then calls QueryCounters, which turns metric IDs
- * into counter infos grouped by group key and raises OnMetricsRetrieved. RetrieveData and
+ * and one with no time bounds. Each callback drops answers to an earlier RetrieveCounters call,
+ * stores its own list and calls QueryCounters, which merges the lists returned so far, turns metric
+ * IDs into counter infos grouped by group key and raises OnMetricsRetrieved. RetrieveData and
  * RetrieveCompositeData then query CSV statistics using that provider summary, and DefaultCounters
  * holds the counter keys charted by default.
  */
@@ -24,8 +24,9 @@
    public class PerfCounterData {
       public delegate void PerfMetricsRetrievedEvent();
       /// <summary>
-      /// This is raised from QueryCounters after each metric query returns. It may fire twice:
-      /// first with whichever list arrived first, then with the merged list.
+      /// This is raised from QueryCounters after each metric query of the latest RetrieveCounters
+      /// call returns. It may fire twice: first with whichever list arrived first, then with the
+      /// merged list. Answers to an earlier call do not raise it.
       /// </summary>
       public event PerfMetricsRetrievedEvent OnMetricsRetrieved;
       PerformanceManager mPerfManager;
@@ -48,14 +49,19 @@
       Hashtable mSummarizedCountersHash;
       ProviderSummary mProviderSummary;
       /// <summary>
-      /// The callbacks set these so each one knows whether the other list is available to merge.
-      /// Both are reset to false at the start of every RetrieveCounters call.
+      /// The callbacks set these so QueryCounters knows which lists of the latest call are in.
+      /// Both are reset to false by every RetrieveCounters call before it issues its queries.
       /// </summary>
       bool mQueryRealTimeMetricsReturned;
       bool mQuerySummarizedMetricsReturned;
       /// <summary>
-      /// This is false when the merged metric list is empty, and true once counters and groups have
-      /// been computed from it.
+      /// Number of the latest RetrieveCounters call. Each query carries the number of the call that
+      /// issued it, and an answer with any other number is dropped.
+      /// </summary>
+      int mRetrievalNumber;
+      /// <summary>
+      /// This is false when the merged metric list is empty and true when it has entries. Counters
+      /// and groups are computed from that list in both cases.
       /// </summary>
       bool mMetricsPresent;
 
@@ -123,7 +129,9 @@
 
       /// <summary>
       /// Fetches the provider summary synchronously, fires both metric queries and returns at once
-      /// without waiting for them; the return value is always true.
+      /// without waiting for them; the return value is always true. It may be called again before
+      /// the earlier answers are in: those are then dropped, and the previous results stay readable
+      /// until the first answer to the new call replaces all of them.
       /// </summary>
       public bool RetrieveCounters() {
          IntOptional refreshRate = null;
@@ -138,89 +146,95 @@
          }
 
          // These are reset before issuing the queries so that a callback from this round does not
-         // merge with a list left over from an earlier call.
+         // merge with a list left over from an earlier call. The local copy of the number ties
+         // both callbacks to this round.
          mQueryRealTimeMetricsReturned = false;
          mQuerySummarizedMetricsReturned = false;
+         int retrievalNumber = ++mRetrievalNumber;
          // The window runs from one hour plus the server skew before now to the skew before now.
          // With a 5-minute skew, for example, it covers now minus 65 minutes to now minus 5
          // minutes.
          mPerfManager.QueryAvailableMetric(mManagedEntity,
             DateTime.Now.Subtract(TimeSpan.FromHours(1).Add(Globals.Vmomi.ServerTimeSkew)),
             DateTime.Now.Subtract(Globals.Vmomi.ServerTimeSkew), refreshRate,
-            OnRealTimeMetricsReturn);
+            method => OnRealTimeMetricsReturn(method, retrievalNumber));
          // Null start, end and interval ask for every available metric regardless of time, which
          // gives the summarized list.
-         mPerfManager.QueryAvailableMetric(mManagedEntity, null, null, null, OnSummarizedMetricsReturn);
+         mPerfManager.QueryAvailableMetric(mManagedEntity, null, null, null,
+            method => OnSummarizedMetricsReturn(method, retrievalNumber));
 
          return true;
       }
 
       /// <summary>
-      /// The callbacks may arrive in either order. A failed query is stored as an empty list, so
-      /// the merge and QueryCounters still run.
-      /// </summary>
-      void OnRealTimeMetricsReturn(MethodInvocation method) {
+      /// The callbacks may arrive in either order. An answer to an earlier RetrieveCounters call
+      /// changes nothing and raises no event.
+      /// </summary>
+      void OnRealTimeMetricsReturn(MethodInvocation method, int retrievalNumber) {
+         if (retrievalNumber != mRetrievalNumber) {
+            return;
+         }
          mQueryRealTimeMetricsReturned = true;
+         mRealTimeMetrics = GetReturnedMetrics(method);
+         QueryCounters();
+      }
+
+      void OnSummarizedMetricsReturn(MethodInvocation method, int retrievalNumber) {
+         if (retrievalNumber != mRetrievalNumber) {
+            return;
+         }
+         mQuerySummarizedMetricsReturned = true;
+         mSummarizedMetrics = GetReturnedMetrics(method);
+         QueryCounters();
+      }
+
+      /// <summary>
+      /// A failed query counts as an empty list, so the merge and QueryCounters still run.
+      /// </summary>
+      static MetricIdArray GetReturnedMetrics(MethodInvocation method) {
          if (method.Error == null) {
-            mRealTimeMetrics = method.ReturnValue as MetricIdArray;
-         } else {
-            mRealTimeMetrics = new MetricIdArray();
-         }
-         // If the summarized list is already in, both are merged; otherwise the real-time list
-         // stands alone until the other callback merges it.
-         if (mQuerySummarizedMetricsReturned) {
+            return method.ReturnValue as MetricIdArray;
+         }
+         return new MetricIdArray();
+      }
+
+      /// <summary>
+      /// Runs after each accepted callback. It merges the lists of the latest call that are in,
+      /// rebuilds the counters and groups from them, clears what an earlier call left for a list
+      /// still awaited, then notifies listeners in both the empty and the non-empty case.
+      /// </summary>
+      void QueryCounters() {
+         // A list stands alone until the other one is in as well.
+         if (mQueryRealTimeMetricsReturned && mQuerySummarizedMetricsReturned) {
             mMetrics = Util.MergeMetricIdArrays(mRealTimeMetrics, mSummarizedMetrics);
-         } else {
+         } else if (mQueryRealTimeMetricsReturned) {
             mMetrics = mRealTimeMetrics;
-         }
-
-         QueryCounters();
-      }
-
-      void OnSummarizedMetricsReturn(MethodInvocation method) {
-         mQuerySummarizedMetricsReturned = true;
-         if (method.Error == null) {
-            mSummarizedMetrics = method.ReturnValue as MetricIdArray;
-         } else {
-            mSummarizedMetrics = new MetricIdArray();
-         }
-         // This mirrors the real-time callback: the two lists are merged only when the other one
-         // has already been stored.
-         if (mQueryRealTimeMetricsReturned) {
-            mMetrics = Util.MergeMetricIdArrays(mRealTimeMetrics, mSummarizedMetrics);
          } else {
             mMetrics = mSummarizedMetrics;
          }
 
-         QueryCounters();
-      }
-
-      /// <summary>
-      /// Runs after each callback. It rebuilds the counters and groups for the merged list and for
-      /// each list that has returned so far, then notifies listeners in both the empty and the
-      /// non-empty case.
-      /// </summary>
-      void QueryCounters() {
-         // With no metrics nothing is recomputed, so earlier counters and groups keep their values
-         // while MetricsPresent turns false.
-         if (mMetrics.Count == 0) {
-            mMetricsPresent = false;
-            if (OnMetricsRetrieved != null) {
-               OnMetricsRetrieved();
-            }
-            return;
-         }
-
+         // This also runs for an empty list, which gives an empty group collection and so leaves
+         // no groups of an earlier call behind.
          ComputeCountersAndGroups(mMetrics, out mCounters, out mCountersHash, out mGroups);
 
          if (mQueryRealTimeMetricsReturned) {
             ComputeCountersAndGroups(mRealTimeMetrics, out mRealTimeCounters, out mRealTimeCountersHash, out mRealTimeGroups);
+         } else {
+            mRealTimeMetrics = null;
+            mRealTimeCounters = null;
+            mRealTimeCountersHash = null;
+            mRealTimeGroups = null;
          }
          if (mQuerySummarizedMetricsReturned) {
             ComputeCountersAndGroups(mSummarizedMetrics, out mSummarizedCounters, out mSummarizedCountersHash, out mSummarizedGroups);
-         }
-
-         mMetricsPresent = true;
+         } else {
+            mSummarizedMetrics = null;
+            mSummarizedCounters = null;
+            mSummarizedCountersHash = null;
+            mSummarizedGroups = null;
+         }
+
+         mMetricsPresent = mMetrics.Count > 0;
          if (OnMetricsRetrieved != null) {
             OnMetricsRetrieved();
          }
